Toggle() restarts its delay from whenever it happens to be called. Because it is polled once per frame, every interval runs slightly long and the schedule drifts. Firing at 2.3 s pushes the next hit past 4.3 s instead of 4 s. Add an opt-in mode where the timer fires on a steady grid of multiples of the delay. Existing users should keep today's behaviour by default.

Toggle() computes the elapsed seconds as Time.timeSinceLevelLoad - start - paused_seconds. It returns true once seconds - startTime reaches timeDelay, and on each hit it sets startTime = seconds. So the next interval is measured from the moment the call happened, not from when the interval was due. Callers poll it from frame updates; the enemy firing timer is probably one. Each hit therefore lands a fraction of a frame late, and that lateness adds up. With a delay of 2 and calls at 2.3, 4.1 and 6.0 s, today's code fires at 2.3 and sets startTime to 2.3. At 4.1 the gap is 1.8, so it returns false and only fires at about 4.3 or later. Over a long level the firing rate ends up noticeably below 1/timeDelay.

I want an opt-in fixed-rate mode. It will be a public bool next to isStarted and isPaused, so it can be set from the inspector or from code like the other public flags. When the flag is set, startTime advances by whole multiples of timeDelay instead of jumping to seconds. In the same example, the 2.3 hit sets startTime to 2. At 4.1 the gap is 2.1, so it fires and startTime becomes 4. At 6.0 it fires again and startTime becomes 6. The schedule holds at 2, 4 and 6.

One option is simply startTime += timeDelay. I reject it because of long gaps. If the timer is not polled for a while (a hitch, or a caller that stops asking), the timer would then return true on several calls in a row until it caught up. For a firing timer that means a burst of shots. Instead I take Math.Floor((seconds - startTime) / timeDelay) and advance by that many steps. That lands on the latest scheduled point that has passed, so missed steps are skipped rather than replayed. For example, if startTime is 4 and the next call comes at 9.5, the gap is 5.5, which is 2 steps, so startTime becomes 8. It fires once, and the next hit is due at 10. System.Math is in the standard library, so no import is needed.

A zero or negative timeDelay would make that division meaningless. In that case I fall back to the existing startTime = seconds path, so Toggle keeps firing on every call as it does today. Increment and Decrement move start and touch startTime only when they call reset(), which zeroes it. If an Increment pulls seconds below startTime, the gap is negative and Toggle returns false until time catches up, in both modes. reset() still zeroes startTime, so restarting the timer restarts the grid at 0.

The flag defaults to false, so the existing path is untouched. A toggle with delay 0.5 still returns false right after start and true once 0.6 s have passed. I also update the comment in Toggle, because it currently says startTime always moves up to the current elapsed time. A test should pin down a few things. With the flag on and delay 0.5, a hit at 0.6 followed by a call at 1.0 returns true. A jump far past several periods yields a single true and then false. With the flag off, the 0.6 then 1.0 sequence returns false.

@@ -25,6 +25,10 @@
 	
 	// used for toggling based on the elapsed time
 	private float timeDelay = 0f;
+	
+	// when true, Toggle keeps to a fixed schedule of timeDelay steps instead of
+	// restarting the delay from the moment it fired, so late calls do not make it drift
+	public bool fixedRate = false;
 	
 	// resets and stops this timer
 	public void reset()
@@ -135,11 +139,23 @@
 		if(!isPaused && isStarted)
 		{
 			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			// startTime moves up to the current elapsed time on each hit. With a delay of 2, this
-			// returns true on the first call after about 2, 4 and 6 s.
+			// By default startTime moves up to the current elapsed time on each hit. With a delay
+			// of 2, this returns true on the first call after about 2, 4 and 6 s, drifting later
+			// by however late each call is. With fixedRate, startTime moves by whole steps of
+			// timeDelay, so hits stay on 2, 4, 6 s exactly.
 			if((seconds - startTime) >= timeDelay)
 			{
-				startTime = seconds;
+				if(fixedRate && timeDelay > 0f)
+				{
+					// moves to the latest scheduled point that has passed; missed steps are
+					// skipped rather than fired one after another
+					double steps = System.Math.Floor((seconds - startTime) / timeDelay);
+					startTime += steps * timeDelay;
+				}
+				else
+				{
+					startTime = seconds;
+				}
 				return true;
 			}
 			else return false;
